When one of the derby scene's four audio sets fails to load, the damage spreads further than that set. If the start music is missing, the loading sequence breaks on it and the server never hears that the client is ready. A missing start set also silences the cheers, and a missing second effects set makes some sound requests throw.

A failed set should cost only its own clips: Ready still goes out, and clips from sets that did load still play. When a clip cannot be found and a set is missing, the existing warning should appear.

The derby scene builds four separate audio controllers: two for music and two for sound effects. Each has its own loading coroutine, and each of those reports LOAD_SOUND and leaves its field null when the request carries an AudioException. So a null controller is an expected outcome of loading, one the loaders produce on purpose. The trouble is that the code using the controllers treats that outcome three different ways, and only some of them are safe.

The most serious case sits at the end of LoadAsset. After the half-second wait it calls Play("derby_start7s") directly on _audioBgmController, and the very next statement sends DerbyOpAction.Ready. If the start music failed, that field is null, the call throws, the coroutine ends there and Ready is never sent. A missing piece of music therefore keeps the client from declaring itself ready, which is far out of proportion to the fault.

PlayBgm has the opposite flaw. It checks the first controller for null and, if it is missing, logs a warning and stops. The cheers live in a second controller that loads independently, yet it is only consulted inside the branch where the first one exists. PlaySound has the same shape with one more hole: when the main controller lacks a name it calls HasClip on _audioSound2Controller with no null check at all.

Two inputs show the difference. Suppose the start set failed and the cheers loaded. PlayBgm("derby_cheers") today logs "AudioSoundController is null! file=derby_cheers" and plays nothing; afterwards it passes over the missing controller, finds the clip in the second one, turns looping off and plays it, with no warning. Now suppose the second effects set failed and the main one loaded without "derby_Shutter", as the separate clip lists suggest. PlaySound("derby_Shutter") today throws on the null second controller; afterwards it plays nothing and logs the warning ending in file=derby_Shutter.

The rule I want is one sentence: try each controller in its present order, skip any that is not loaded, and play from the first that holds the clip. That fits a small method that takes a controller and a clip name, returns false when the controller is null or lacks the clip, and otherwise sets Loop to false, plays and returns true. PlayBgm and PlaySound then each ask their first controller and, only if that answers false, their second. The priority order stays as it is, and so does the looping setting.

The remaining decision is when to warn. The current warning fires whenever the first controller is null, which would be misleading once the second can serve the request. Warning on every unknown name would go too far the other way, because a name found in neither loaded music controller is silent today and I see no reason to change that. So I warn only when nothing played and at least one of the two controllers is missing, since the clip may well belong to the missing set. With both loaded, an unknown name stays silent.

This does make one previously quiet case audible in the log. If the cheers set failed and the first music controller is present, asking for the cheers today does nothing and says nothing, because the null check on the second controller simply skips it. From now on it logs. I keep the message text exactly as it stands, including its mention of AudioSoundController even for music, so that anything searching the log for that wording keeps matching.

For the opening music I considered calling PlayBgm from LoadAsset, since it now tolerates a missing controller. I decide against it because PlayBgm sets Loop to false first, while the present call does not touch Loop. I cannot tell from here what the controller's default is, so switching could change how the opening track behaves. A plain null check around the existing call leaves the healthy path as it is and lets Ready follow in every case.

Sending Ready after a failed music load is not a new kind of situation. If the cheers or either effects set fails today, their fields are simply null and nothing at this point in LoadAsset looks at them, so Ready goes out regardless. Only the start set is special, and only by accident of being used right there. What ErrorHandle does with LOAD_SOUND still has to be checked: if it takes the player out of the scene, the coroutine probably stops with it and the guard is harmless.

The loaders themselves deserve attention in the same pass, because the promise that a failed set leaves its field null is now what playback relies on. That promise is written out four times: start the build, poll IsDone each frame, test AudioException, then either report or assign. I would rather state it once. Each loader keeps its own clip list, then hands its builder to one shared coroutine together with a callback that stores the finished controller. On error the callback is never called, so the null is guaranteed by one piece of code instead of four copies.

A callback suits this better than passing the field by reference, because an iterator method cannot take ref or out parameters. It also gives the two effects loaders a natural place for their extra step, setting playOnAwake on the AudioSource, without a flag that the music loaders would have to pass as false. I write System.Action in full instead of importing System, which avoids any clash between System and UnityEngine type names in a file that already imports many namespaces.

There is a small timing consequence. The loaders stop being iterators themselves, so creating the AudioBuilder and adding clip names happens when the loader is called, not on the first step of its coroutine. The Build call stays inside the shared coroutine and still waits until that is stepped. Filling in the list early should be harmless, since the loaders are invoked while the loading sequence is being assembled. The error code and the message taken from req.Error remain the same.

I leave the playlist overload of PlaySound alone. It hands a whole list to the main effects controller, and it already warns when that controller is null. Splitting a list across two controllers would raise questions about the order and gaps between clips, which is a separate decision. The descriptions of the two fallback controllers, of the two playback methods and of the scene as a whole do need rewording, since they tie the fallback only to a missing clip and say that a name found nowhere is never logged.

A test should pin down the combinations of controllers, not individual clips. With the start set null, LoadAsset must still reach the Ready command, and PlayBgm must still play the cheers from the second controller. With the second effects set null, PlaySound must play a clip the main one holds and only warn for one it does not. With both members of a pair loaded, a name held by the first must never reach the second, and an unknown name must log nothing. On the loading side, a request that ends with an exception must report LOAD_SOUND once and leave the field null.

@@ -4,7 +4,8 @@
  * four audio and racecourse loaders together through a CoroutineAggregator and copies the
  * aggregator's progress into the scene each frame. It then applies the render settings and shows
  * the panel. Only after that does it start the opening music and send the Ready action to the
- * server. The audio controllers filled in by the loaders are shared with PlayBgm and PlaySound.
+ * server; Ready goes out even when the music failed to load. The audio controllers filled in by
+ * the loaders are shared with PlayBgm and PlaySound, which skip any controller that is missing.
  * Disabling the scene resets time scale and clears the per-race data.
  */
 using System.Collections;
@@ -61,7 +62,7 @@
         private AudioCtrl _audioBgmController=null;
         /// <summary>
         /// Holds the cheers clip; PlayBgm falls back to it when the first BGM controller lacks the
-        /// clip.
+        /// clip or is not loaded.
         /// </summary>
         private AudioCtrl _audioBgm2Controller = null;		
         /// <summary>
@@ -71,7 +72,7 @@
         private AudioCtrl _audioSoundController = null;
         /// <summary>
         /// Second sound-effect controller with the system and UI clips, used by PlaySound when the
-        /// first one lacks the clip.
+        /// first one lacks the clip or is not loaded.
         /// </summary>
         private AudioCtrl _audioSound2Controller = null;
 
@@ -228,7 +229,11 @@
             // the Ready call.
             yield return new WaitForSeconds(0.5f);
 
-            _audioBgmController.Play("derby_start7s");
+            // A start music set that failed to load only costs the music; Ready must still be sent.
+            if (_audioBgmController != null)
+            {
+                _audioBgmController.Play("derby_start7s");
+            }
             RpcSender.DerbyServerCmd((int)DerbyOpAction.Ready, string.Empty);
 
         }
@@ -292,20 +297,7 @@
             AudioBuilder builder = new AudioBuilder(AudioType.Bgm);
             builder.AddClipToBuild("derby_start7s");
             builder.AddClipToBuild("derby_start22s");
-            BuildAudioRequest req = builder.Build();
-            while (req.IsDone == false)
-            {
-                yield return null;
-            }
-
-            if (req.AudioException != null)
-            {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle(ErrorCode.LOAD_SOUND, req.Error.Message);
-            }
-            else
-            {
-                _audioBgmController = req.AudioCtrl;
-            }
+            return BuildAudio(builder, ctrl => _audioBgmController = ctrl);
         }
 
         /// <summary>
@@ -316,20 +308,7 @@
         {
             AudioBuilder builder = new AudioBuilder(AudioType.Bgm);
             builder.AddClipToBuild("derby_cheers");
-            BuildAudioRequest req = builder.Build();
-            while (req.IsDone == false)
-            {
-                yield return null;
-            }
-
-            if (req.AudioException != null)
-            {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle(ErrorCode.LOAD_SOUND, req.Error.Message);
-            }
-            else
-            {
-                _audioBgm2Controller = req.AudioCtrl;
-            }
+            return BuildAudio(builder, ctrl => _audioBgm2Controller = ctrl);
         }
 
 
@@ -382,6 +361,22 @@
             builder.AddClipToBuild("derby_start_3");
             builder.AddClipToBuild("derby_process6-5");
             builder.AddClipToBuild("derby_process6-6");
+            return BuildAudio(builder, ctrl =>
+            {
+                _audioSoundController = ctrl;
+                // Sets playOnAwake on the controller's AudioSource.
+                ctrl.GetComponent<AudioSource>().playOnAwake = true;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the four audio loaders: builds the clips added to the builder and polls each
+        /// frame until the request finishes. On success the controller is handed to onLoaded. On
+        /// error LOAD_SOUND goes to the global error handler and onLoaded is never called, so the
+        /// loader's controller field stays null.
+        /// </summary>
+        private IEnumerator BuildAudio(AudioBuilder builder, System.Action<AudioCtrl> onLoaded)
+        {
 
             BuildAudioRequest req = builder.Build();
             while (req.IsDone == false)
@@ -395,9 +390,7 @@
             }
             else
             {
-                _audioSoundController = req.AudioCtrl;
-                // Sets playOnAwake on the controller's AudioSource.
-                _audioSoundController.GetComponent<AudioSource>().playOnAwake = true;
+                onLoaded(req.AudioCtrl);
            
             }
         }
@@ -416,21 +409,11 @@
             builder.AddClipToBuild("game_click");
             builder.AddClipToBuild("slot1_shimmer");
             builder.AddClipToBuild("derby_Shutter");
-            BuildAudioRequest req = builder.Build();
-            while (req.IsDone == false)
-            {
-                yield return null;
-            }
-
-            if (req.AudioException != null)
-            {
-                SingletonBase<SceneGlobal>.Instance.ErrorHandle(ErrorCode.LOAD_SOUND, req.Error.Message);
-            }
-            else
-            {
-                _audioSound2Controller = req.AudioCtrl;
-                _audioSound2Controller.GetComponent<AudioSource>().playOnAwake = true;
-            }
+            return BuildAudio(builder, ctrl =>
+            {
+                _audioSound2Controller = ctrl;
+                ctrl.GetComponent<AudioSource>().playOnAwake = true;
+            });
         }
 
         /// <summary>
@@ -542,29 +525,35 @@
 
 
         /// <summary>
+        /// Plays a clip once (Loop off) when the controller is loaded and holds the clip. Returns
+        /// whether it was played, so the caller can go on to its next controller.
+        /// </summary>
+        private bool PlayClipOnce(AudioCtrl ctrl, string clipName)
+        {
+            if (ctrl == null || ctrl.HasClip(clipName) == false)
+            {
+                return false;
+            }
+
+            ctrl.Loop = false;
+            ctrl.Play(clipName);
+            return true;
+        }
+
+        /// <summary>
         /// Plays a clip once (Loop off). It tries the first BGM controller, then the cheers
-        /// controller. A name found in neither plays nothing and logs nothing.
+        /// controller, skipping one that is not loaded. A name found in neither plays nothing; it
+        /// is logged only when one of the two controllers is missing.
         /// </summary>
         public void PlayBgm(string bgmName)
         {
-            if (_audioBgmController == null)
-            {
-                Debug.LogWarning("AudioSoundController is null! file=" + bgmName);
-            }
-            else
-            {
-                if (_audioBgmController.HasClip(bgmName) == true)
+            if (PlayClipOnce(_audioBgmController, bgmName) == false
+                && PlayClipOnce(_audioBgm2Controller, bgmName) == false)
+            {
+                // The clip may belong to the controller that is missing.
+                if (_audioBgmController == null || _audioBgm2Controller == null)
                 {
-                    _audioBgmController.Loop = false;
-                    _audioBgmController.Play(bgmName);
-                }
-                else if (_audioBgm2Controller != null)
-                {
-                    if (_audioBgm2Controller.HasClip(bgmName) == true)
-                    {
-                        _audioBgm2Controller.Loop = false;
-                        _audioBgm2Controller.Play(bgmName);
-                    }
+                    Debug.LogWarning("AudioSoundController is null! file=" + bgmName);
                 }
                    
 
@@ -573,28 +562,18 @@
 
         /// <summary>
         /// Plays a sound effect once from the main controller, or from the second controller when
-        /// the main one does not hold the name.
+        /// the main one does not hold the name or is not loaded. A name found in neither plays
+        /// nothing; it is logged only when one of the two controllers is missing.
         /// </summary>
         public void PlaySound(string soundName)
         {
-            if (_audioSoundController == null)
-            {
-                Debug.LogWarning("AudioSoundController is null! file=" + soundName);
-            }
-            else
-            {
-                if (_audioSoundController.HasClip(soundName) == true)
+            if (PlayClipOnce(_audioSoundController, soundName) == false
+                && PlayClipOnce(_audioSound2Controller, soundName) == false)
+            {
+                // The clip may belong to the controller that is missing.
+                if (_audioSoundController == null || _audioSound2Controller == null)
                 {
-                    _audioSoundController.Loop = false;
-                    _audioSoundController.Play(soundName);
-                }
-                else
-                {
-                    if (_audioSound2Controller.HasClip(soundName) == true)
-                    {
-                        _audioSound2Controller.Loop = false;
-                        _audioSound2Controller.Play(soundName);
-                    }
+                    Debug.LogWarning("AudioSoundController is null! file=" + soundName);
                    
                     
                 }
